The commissions tab shows only the month last calculated. To learn which months are already frozen for a representative, or which still await a vendor bill, the user must retype and calculate each period. Worse, picking another representative leaves the previous one's figures on screen and the bill button still aimed at her statement. The tab should list the selected representative's frozen statements, newest first, with net amount and billing state, let the user reopen any of them, total what remains to bill, stay current after calculating and billing, and drop old results whenever the selection changes.

The commissions tab works on one period at a time. CalculerAsync fetches the commission for the typed year and month, draws it, then asks the server for every statement through RelevesAsync and keeps a single one: the first whose RepresentanteId, year and month match. Everything else in that answer is thrown away. So the view already receives what is needed to say which months are frozen and which are billed, and it shows none of it beyond a status sentence about one month.

The second half of the problem is the state that survives a change of representative. The SelectionChanged handler fills the form and reloads the register, but it touches nothing on the commissions tab. ResumeText, LignesPanel, _releveId and the bill button all keep what the last calculation left there. The comment on _releveId says as much: FactureAsync reads it without checking which representative is selected.

A concrete case shows it. Representative A has a frozen statement for February 2024 with a net of 1234.50 and no vendor bill. Calculating 2024 and 2 sets _releveId to that statement and enables FactureBtn. The user then picks representative B. Under the present handler the form shows B, the summary still shows A's 1 234,50 $, and the bill button creates a bill for A's statement while B's name sits in the drop-down. With the new handler, _releveId becomes null, FactureBtn is disabled and the summary is emptied before B's record is filled in.

These two belong together. A list of B's statements placed under A's calculation would be more misleading than no list at all, so adding the list forces the tab to follow the selection. I clear in one method, ViderCommissions, and call it before the bounds check, so that it also runs for index -1. That matters for "Nouvelle", which deselects: no representative is current, so no statement should remain billable. The comment beside that button says the handler ignores -1, which stops being true, so it gets reworded, and so does the one on _releveId.

For the list itself I reduce each server statement to a small private record: Id, year, month, net and whether a bill exists. The view needs only those five values in three paths, the calculation, the selection change and the refresh after billing, and a single projection keeps the filter on RepresentanteId in one place. RelevesDeAsync does the fetch, the filter and the ordering by year then month, descending. LINQ ordering is stable, so if two statements ever shared a month, the lookup in CalculerAsync would still pick the one that came first from the server, as it does now.

I considered refreshing the list from CalculerAsync by calling the same loader that the selection handler uses. That would send the same statement request twice per calculation. Instead CalculerAsync takes the list it has fetched anyway, finds its month in it, and hands the whole list to AfficherReleves. A calculation therefore costs the same two requests as today. Selecting a representative costs one request more than it does now, which seems fair for information the user otherwise gathers month by month.

The rules for the buttons after a calculation do not move. The bill button is enabled when a statement exists, has no bill and has a net above zero; the new pattern on Facture and Net states the same condition as the old one on VendorBillId and NetPayable. Freeze is enabled when no statement is found. I leave FigerBtn out of the clearing: whether the new representative's month is frozen is unknown when the clearing runs, and that is how the button already behaves after a switch.

Each row shows the month as 2024-02, the net in the French Canadian currency format, and the billing state. There are three states, because a statement whose net is zero or negative will never enable the bill button and should not look like pending work. For nets of 1234.50 unbilled, 800.00 billed and -42.10 unbilled, the rows read "À créer", "Créée" and "Aucune (rien à payer)", and the line underneath counts one statement to bill for 1 234,50 $. When nothing is pending, that line is left out.

Reopening a month reuses the calculation path: OuvrirReleveAsync writes the row's year and month into AnneeBox and MoisCalcBox and calls CalculerAsync. The visible period, the figures and _releveId then agree because the same method sets them. Billing straight from a row would be shorter for the user, but it would create a bill without the detail being on screen, so I keep billing behind the existing button.

Clearing alone does not cover slow answers. If the user starts a calculation for A and selects B before it returns, A's answer would arrive after the clearing and put her figures and her statement back. So CalculerAsync compares RepId with the id it started from after each wait and stops quietly if they differ. ChargerRelevesAsync makes the same comparison before drawing. I keep drawing the commission before asking for the statements, so a failure of the second request still leaves the calculated figures on screen, as now.

Error handling follows the view's habit, with one point that needs care. The handler runs the register and the statement list through separate Garde calls, so a register failure does not prevent the list from loading. After billing, the list must be refreshed so the row turns to "Créée", but the bill already exists by then. If a failed refresh replaced the success message, the user could believe nothing was created. So the refresh goes through its own Garde first and the success message is written last, at the price of a possibly outdated row.

Some things I leave alone. Editing the year or month box by hand does not clear the calculation, so the bill button still acts on the month last calculated, and the comment on _releveId keeps saying so. The clearing also happens when the same representative is selected again after a reload; that is acceptable, since her rates may just have changed and the figures would need recalculating.

As for callers, HrView creates the view with no argument and the payroll tests reach it through the shell, and neither is affected by the signatures here. The new panel is a public property like LignesPanel, so a test can read it the same way. What still has to be checked is that the tests' fake server answers the statement request as soon as a representative is selected, since it probably expects that call only after a calculation today.

A test should pin down the switch first: calculate a frozen, unbilled month for one representative, select another, and assert that the bill button is disabled, the summary is empty and the list holds only the second one's months. A second case should open a row and check that the period boxes and the bill button match it. A third should bill a statement and verify that its row becomes "Créée" while the status still carries the bill confirmation. Choosing "Nouvelle" after a calculation deserves a short case as well.

@@ -46,9 +46,9 @@
     /// </summary>
     private List<RepresentanteApi.FournisseurDto> _fournisseurs = new();
     /// <summary>
-    /// Id of the frozen statement found by the last CalculerAsync, or null if none was found;
-    /// FactureAsync reads it and does not check which representative or month is currently
-    /// selected.
+    /// Id of the frozen statement found by the last CalculerAsync, or null if none was found or if
+    /// the representative selection has changed since; FactureAsync reads it and does not check
+    /// which month is currently typed.
     /// </summary>
     private Guid? _releveId;
 
@@ -78,6 +78,7 @@
     public TextBlock AlerteText { get; } = new() { FontSize = 12, TextWrapping = TextWrapping.Wrap, Foreground = Brush.Parse("#7C4A00"), IsVisible = false };
     public TextBlock RappelText { get; } = new() { FontSize = 11, TextWrapping = TextWrapping.Wrap, Foreground = Brush.Parse("#5A6675") };
     public StackPanel LignesPanel { get; } = new() { Spacing = 1 };
+    public StackPanel RelevesPanel { get; } = new() { Spacing = 2 };
 
     public RepresentanteView() : this(null) { }
     public RepresentanteView(System.Net.Http.HttpMessageHandler? handler)
@@ -106,9 +107,9 @@
             },
         };
         var nouveau = new Button { Content = "Nouvelle" };
-        // Clearing the selection makes RepId null, so a later save sends Guid.Empty as the Id. The
-        // SelectionChanged handler ignores index -1, so the blank record set here is not
-        // overwritten.
+        // Clearing the selection makes RepId null, so a later save sends Guid.Empty as the Id. For
+        // index -1 the SelectionChanged handler only clears the commission results, so the blank
+        // record set here is not overwritten.
         nouveau.Click += (_, _) => { RepCombo.SelectedIndex = -1; Remplir(new RepDto { EffectiveDate = DateTime.Today }); };
         barre.Children.Add(nouveau);
 
@@ -141,12 +142,16 @@
 
         RepCombo.SelectionChanged += async (_, _) =>
         {
+            // Runs for index -1 too: without a selected representative, no earlier statement may
+            // stay on screen or remain billable.
+            ViderCommissions();
             // The bounds check also guards against the transient index -1 produced by "Nouvelle"
             // or by replacing ItemsSource.
             if (RepCombo.SelectedIndex >= 0 && RepCombo.SelectedIndex < _reps.Count)
             {
                 Remplir(_reps[RepCombo.SelectedIndex]);
                 await Garde(ChargerRegistreAsync);
+                await Garde(ChargerRelevesAsync);
             }
         };
         EnregistrerBtn.Click += async (_, _) => await Garde(EnregistrerAsync);
@@ -232,6 +237,7 @@
         panel.Children.Add(ResumeText);
         panel.Children.Add(AlerteText);
         panel.Children.Add(LignesPanel);
+        panel.Children.Add(RelevesPanel);
         panel.Children.Add(RappelText);
         return panel;
     }
@@ -426,17 +432,108 @@
         if (RepId is not { } id) throw new InvalidOperationException("Choisissez une représentante.");
         var (a, m) = Periode();
         var c = await _api.CommissionsAsync(id, a, m);
+        // The selection may have changed while waiting; a late answer must not bring back the
+        // previous representative's figures.
+        if (RepId != id) return;
         AfficherCommissions(c);
-        var releves = await _api.RelevesAsync();
-        // Looks for a frozen statement for this representative and month among all statements; if
+        var releves = await RelevesDeAsync(id);
+        if (RepId != id) return;
+        AfficherReleves(releves);
+        // Looks for the frozen statement of this month among the representative's statements; if
         // none matches, the result is only a calculation.
-        var releve = releves.FirstOrDefault(r => r.RepresentanteId == id && r.Month.Year == a && r.Month.Month == m);
+        var releve = releves.FirstOrDefault(r => r.Annee == a && r.Mois == m);
         _releveId = releve?.Id;
         // A bill can be created only when a statement exists, has no vendor bill yet, and its net
         // amount is positive. Freezing is allowed only while no statement exists.
-        FactureBtn.IsEnabled = releve is { VendorBillId: null, NetPayable: > 0 };
+        FactureBtn.IsEnabled = releve is { Facture: false, Net: > 0 };
         FigerBtn.IsEnabled = releve == null;
-        Info(releve == null ? "Calculé (non figé)." : releve.VendorBillId == null ? "Relevé figé." : "Relevé figé : facture fournisseur déjà créée.");
+        Info(releve == null ? "Calculé (non figé)." : !releve.Facture ? "Relevé figé." : "Relevé figé : facture fournisseur déjà créée.");
+    }
+
+    /// <summary>
+    /// What this view needs of a frozen statement; Facture tells whether its vendor bill exists.
+    /// </summary>
+    private sealed record ReleveFige(Guid Id, int Annee, int Mois, decimal Net, bool Facture);
+
+    /// <summary>
+    /// Frozen statements of one representative, newest month first.
+    /// </summary>
+    private async Task<List<ReleveFige>> RelevesDeAsync(Guid id)
+    {
+        var releves = await _api.RelevesAsync();
+        return releves.Where(r => r.RepresentanteId == id)
+            .Select(r => new ReleveFige(r.Id, r.Month.Year, r.Month.Month, r.NetPayable, r.VendorBillId != null))
+            .OrderByDescending(r => r.Annee).ThenByDescending(r => r.Mois)
+            .ToList();
+    }
+
+    private async Task ChargerRelevesAsync()
+    {
+        if (RepId is not { } id) return;
+        var releves = await RelevesDeAsync(id);
+        if (RepId == id) AfficherReleves(releves);
+    }
+
+    private void AfficherReleves(List<ReleveFige> releves)
+    {
+        RelevesPanel.Children.Clear();
+        RelevesPanel.Children.Add(new TextBlock { Text = "Relevés figés", FontWeight = FontWeight.SemiBold, Margin = new Thickness(0, 10, 0, 2) });
+        if (releves.Count == 0)
+        {
+            RelevesPanel.Children.Add(ModuleViewHelper.Hint("Aucun relevé figé pour cette représentante."));
+            return;
+        }
+        RelevesPanel.Children.Add(LigneReleve(LigneTableau(true, "Mois", "Net à payer", "Facture fournisseur"), null));
+        foreach (var r in releves)
+        {
+            // A statement with nothing to pay never gets a bill, so it is not shown as pending.
+            var etat = r.Facture ? "Créée" : r.Net > 0 ? "À créer" : "Aucune (rien à payer)";
+            var ouvrir = new Button { Content = "Ouvrir", FontSize = 12 };
+            ouvrir.Click += async (_, _) => await Garde(() => OuvrirReleveAsync(r));
+            RelevesPanel.Children.Add(LigneReleve(LigneTableau(false, $"{r.Annee}-{r.Mois:00}", r.Net.ToString("C2", Fr), etat), ouvrir));
+        }
+        var aFacturer = releves.Where(r => !r.Facture && r.Net > 0).ToList();
+        if (aFacturer.Count > 0)
+            RelevesPanel.Children.Add(ModuleViewHelper.Hint(string.Format(Fr, "Relevés à facturer : {0} · total {1:C2}", aFacturer.Count, aFacturer.Sum(r => r.Net))));
+    }
+
+    /// <summary>
+    /// Table row followed by a fixed 90-pixel action column; the header leaves that column empty
+    /// so that its cells line up with the rows below.
+    /// </summary>
+    private static Control LigneReleve(Control cellules, Control? action)
+    {
+        var g = new Grid { ColumnDefinitions = new ColumnDefinitions("*,90") };
+        cellules.VerticalAlignment = VerticalAlignment.Center;
+        g.Children.Add(cellules);
+        if (action != null)
+        {
+            Grid.SetColumn(action, 1);
+            g.Children.Add(action);
+        }
+        return g;
+    }
+
+    private async Task OuvrirReleveAsync(ReleveFige r)
+    {
+        AnneeBox.Text = r.Annee.ToString();
+        MoisCalcBox.Text = r.Mois.ToString();
+        await CalculerAsync();
+    }
+
+    /// <summary>
+    /// Forgets the last calculation and the statement list, which belong to the representative
+    /// selected until now.
+    /// </summary>
+    private void ViderCommissions()
+    {
+        _releveId = null;
+        FactureBtn.IsEnabled = false;
+        ResumeText.Text = "";
+        AlerteText.Text = "";
+        AlerteText.IsVisible = false;
+        LignesPanel.Children.Clear();
+        RelevesPanel.Children.Clear();
     }
 
     private void AfficherCommissions(CommissionMoisDto c)
@@ -492,6 +589,9 @@
         // Disabled right away so the same statement cannot be billed twice from this screen; the
         // next CalculerAsync will keep it disabled, since the statement now has a VendorBillId.
         FactureBtn.IsEnabled = false;
+        // The bill exists at this point: a failed refresh of the list must not hide the success
+        // message, which is therefore written last.
+        await Garde(ChargerRelevesAsync);
         Info("Facture fournisseur " + facture + " créée en BROUILLON : à approuver par un administrateur (Factures fournisseurs).");
     }
 }
